NamedNodeMap keeps attributes in insertion order, but a caller who finds an attribute by name, or by namespace and local name, gets only the attribute and cannot learn where it sits. Removal also works only by name or namespace, so when two entries share a name, the later one cannot be removed before the first. Let callers ask for the position of an attribute in both ways, with -1 when nothing matches, and remove the attribute at a given position, with null when the position does not exist. Existing lookups, replacements and removals must give the same results as today.

The map stores its attributes in m_items, and every search in it already works with a position. GetNamedItem, GetNamedItemNS, SetNamedItem, SetNamedItemNS, RemoveAttributeByName and RemoveAttributeByNamespace each walk m_items with a counter i and stop at the first match. Each of them then uses i internally and drops it. The caller receives the Attr or null, and never the position at which it was found.

That is awkward for a collection whose order matters. SetNamedItem takes care to replace an existing attribute in place, so the position of an attribute is something the map deliberately preserves. Yet a caller who wants to know whether one attribute precedes another, or to look at the neighbour of a named attribute, has to walk the map and repeat the name comparison. For the namespace variant that means repeating a two-part comparison, which is easy to get slightly wrong.

Removal has a sharper gap. RemoveAttributeByName removes the first attribute whose Name equals the argument and returns immediately. AddAttribute, on the other hand, appends to m_items without looking for an existing entry. Two attributes with the same name can therefore be in the map together, and the second one cannot be addressed for removal until the first one is gone.

This is not purely theoretical. Element calls AddAttribute with an Attr built from attr.LocalName and attr.Value, so two source attributes that differ only in their prefix would probably end up under the same name. I do not want to change how Element fills the map, because that would alter what existing documents produce. Giving callers a way to act on a position is enough for this purpose.

I add three public methods. IndexOfNamedItem takes a name, IndexOfNamedItemNS takes a namespace and a local name, and RemoveNamedItemAt takes a position. The names follow the existing GetNamedItem and GetNamedItemNS pair, including the order of the namespaceUri and localName parameters. The two lookups return -1 when nothing matches, which is the usual .NET convention for an index search.

The main design choice is whether the existing methods keep their own loops. I could add two more loops and leave the six present ones alone, but then the same two matching rules would stand in eight places. The position a caller gets must always be the position of the attribute that GetNamedItem returns and that RemoveAttributeByName removes. The simplest guarantee is that all of them ask the same method, so I let the existing methods call the new lookups.

I also consider passing a predicate to List.FindIndex. It would be shorter, but this class uses plain counted loops, and a closure per lookup brings no benefit here. The loop moves into IndexOfNamedItem almost unchanged, together with its comment about ordinal, case-sensitive matching on the full name. The comment about a null namespace matching only a null namespace moves from SetNamedItemNS to IndexOfNamedItemNS for the same reason.

Take a map holding id="a", xlink:href="b" and lang="c", in that order. Today GetNamedItem("xlink:href") finds the attribute with i equal to 1 and returns only the Attr. With the new lookup, IndexOfNamedItem("xlink:href") returns 1, and GetNamedItem still returns the same Attr. IndexOfNamedItem("XLINK:href") returns -1 because string.Equals is case sensitive, and GetNamedItem still returns null for that name. RemoveNamedItemAt(1) returns the xlink:href attribute and leaves lang at position 1.

Now take a map with two attributes named href, with values "x" and "y". Today RemoveAttributeByName("href") can only take out "x" first. With the new method, RemoveNamedItemAt(1) returns the attribute with value "y" and leaves "x" in place. IndexOfNamedItem("href") gives 0 in both states, since it reports the first match, and its documentation should say so.

RemoveNamedItemAt needs a rule for positions that do not exist. List.RemoveAt would throw, but the removal methods of this class answer null when there is nothing to remove, so I return null for a negative index and for an index equal to or above the count. This also lets RemoveAttributeByName and RemoveAttributeByNamespace pass the lookup result straight through: -1 becomes null, exactly as a failed search does today. Element compares the results of both methods with null, so its answers do not change.

Detaching has to stay part of removal. Both present removal loops call RemoveAt first and then SetOwnerMap(null) on the attribute they return. RemoveNamedItemAt does the same in the same order, so an attribute removed by position is detached just like one removed by name. Putting this step in one method also means that the three ways of removing cannot drift apart.

The set methods need a little more care. They adopt the new item before searching, then replace the match and return the previous attribute, or append and return null. I keep that sequence and only swap the loop for a lookup and a test for index >= 0. The replaced attribute is not detached today in these lines, and I leave that alone because it is a separate behaviour that somebody may depend on.

Null arguments also keep their present behaviour. The loops call name.Equals or localName.Equals on the argument, so a null argument throws a NullReferenceException when the map holds at least one attribute, and an empty map never reaches the call. The shared lookups use the same expressions inside the same kind of loop, so both cases stay as they are. Adding a guard would change the outcome for existing callers, and this task does not call for that.

A test should pin down the positions for the three-attribute map by name and by namespace, including -1 for a wrong case and for a null namespace searched against a namespaced attribute. It should check that replacing an attribute through SetNamedItem leaves its position unchanged. For RemoveNamedItemAt it should cover -1, the count itself, a middle position with the following attribute moving down by one, and the second of two attributes with equal names. Finally, it should confirm that removal by name still takes the first match and returns null when there is none.

@@ -62,6 +62,46 @@
 			get { return this.m_items.Count; }
 		}
 		
+		/// <summary>
+		/// Gets the position of the first attribute with the specified name. The search is case sensitive.
+		/// </summary>
+		/// <param name="name">the attribute name to search for</param>
+		/// <returns>the zero-based position of the attribute in this map, otherwise -1</returns>
+		public int IndexOfNamedItem(string name)
+		{
+			// Uses a linear scan with ordinal, case-sensitive matching on the full name, prefix
+			// included.
+			for (int i = 0; i < this.m_items.Count; i++)
+			{
+				if (name.Equals(this.m_items[i].Name))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the position of the first attribute with the specified namespace and local name.
+		/// </summary>
+		/// <param name="namespaceUri">the namespace to search with</param>
+		/// <param name="localName">the local name to search with</param>
+		/// <returns>the zero-based position of the attribute in this map, otherwise -1</returns>
+		public int IndexOfNamedItemNS(string namespaceUri, string localName)
+		{
+			for (int i = 0; i < this.m_items.Count; i++)
+			{
+				// Attributes match on local name plus namespace, where a null namespace
+				// matches only a null namespace.
+				if (localName.Equals(this.m_items[i].LocalName) &&
+					string.Equals(namespaceUri, this.m_items[i].NamespaceUri))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		internal void AddAttribute(Attr node)
 		{
 			this.m_items.Add(node);
@@ -72,33 +112,12 @@
 		/// </summary>
 		internal Attr RemoveAttributeByName(string name)
 		{
-			for(int i = 0; i < m_items.Count; i++)
-			{
-				if(name.Equals(m_items[i].Name))
-				{
-					Attr attr = m_items[i];
-					m_items.RemoveAt(i);
-					attr.SetOwnerMap(null);
-					return attr;
-				}
-			}
-			return null;
+			return this.RemoveNamedItemAt(this.IndexOfNamedItem(name));
 		}
 
 		internal Attr RemoveAttributeByNamespace(string namespaceURI, string localName)
 		{
-			for(int i = 0; i < m_items.Count; i++)
-			{
-				if(localName.Equals(m_items[i].LocalName) && 
-					string.Equals(namespaceURI, m_items[i].NamespaceUri))
-				{
-					Attr attr = m_items[i];
-					m_items.RemoveAt(i);
-					attr.SetOwnerMap(null);
-					return attr;
-				}
-			}
-			return null;
+			return this.RemoveNamedItemAt(this.IndexOfNamedItemNS(namespaceURI, localName));
 		}
 
 		/// <summary>
@@ -108,16 +127,8 @@
 		/// <returns>an <see cref="Aspose.Finance.Xbrl.Dom.Attr"/> found for the specified name, otherwise null</returns>
 		public Attr GetNamedItem(string name)
 		{
-			// Uses a linear scan with ordinal, case-sensitive matching on the full name, prefix
-			// included.
-			for (int i = 0; i < m_items.Count; i++)
-			{
-				if (name.Equals(m_items[i].Name))
-				{
-					return m_items[i];
-				}
-			}
-			return null;
+			int index = this.IndexOfNamedItem(name);
+			return index >= 0 ? this.m_items[index] : null;
 		}
 
 		/// <summary>
@@ -128,15 +139,8 @@
 		/// <returns>an <see cref="Aspose.Finance.Xbrl.Dom.Attr"/></returns>
 		public Attr GetNamedItemNS(string namespaceUri, string localName)
 		{
-			for (int i = 0; i < m_items.Count; i++)
-			{
-				if (localName.Equals(m_items[i].LocalName) && 
-					string.Equals(namespaceUri, m_items[i].NamespaceUri))
-				{
-					return m_items[i];
-				}
-			}
-			return null;
+			int index = this.IndexOfNamedItemNS(namespaceUri, localName);
+			return index >= 0 ? this.m_items[index] : null;
 		}
 
 		/// <summary>
@@ -150,17 +154,14 @@
 			Attr node = AdoptAttribute(item);
 			if (node != null)
 			{
-				string name = item.Name;
-				for (int i = 0; i < this.m_items.Count; i++)
-				{
-					// An existing attribute with the same name is replaced in place and returned.
-					// When none matches, the new one is appended and null is returned.
-					if (name.Equals(m_items[i].Name))
-					{
-						Attr attr = m_items[i];
-						this.m_items[i] = node;
-						return attr;
-					}
+				// An existing attribute with the same name is replaced in place and returned.
+				// When none matches, the new one is appended and null is returned.
+				int index = this.IndexOfNamedItem(item.Name);
+				if (index >= 0)
+				{
+					Attr attr = this.m_items[index];
+					this.m_items[index] = node;
+					return attr;
 				}
 				this.m_items.Add(node);
 			}
@@ -177,19 +178,12 @@
 			Attr node = AdoptAttribute(item);
 			if (node != null)
 			{
-				string localName = item.LocalName;
-				string namespaceUri = item.NamespaceUri;
-				for (int i = 0; i < this.m_items.Count; i++)
-				{
-					// Attributes match on local name plus namespace, where a null namespace
-					// matches only a null namespace.
-					if (localName.Equals(m_items[i].LocalName) && 
-						string.Equals(namespaceUri, m_items[i].NamespaceUri))
-					{
-						Attr attr = m_items[i];
-						this.m_items[i] = node;
-						return attr;
-					}
+				int index = this.IndexOfNamedItemNS(item.NamespaceUri, item.LocalName);
+				if (index >= 0)
+				{
+					Attr attr = this.m_items[index];
+					this.m_items[index] = node;
+					return attr;
 				}
 				this.m_items.Add(node);
 			}
@@ -217,6 +211,24 @@
 		{
 			Attr removed = this.RemoveAttributeByNamespace(namespaceUri, localName);
 			return removed;
+		}
+
+		/// <summary>
+		/// Removes the attribute at the specified position and detaches it from this map.
+		/// The attributes after it move down by one position.
+		/// </summary>
+		/// <param name="index">the zero-based position of the attribute to remove</param>
+		/// <returns>the removed attribute, or null if the position does not exist</returns>
+		public Attr RemoveNamedItemAt(int index)
+		{
+			if(index < 0 || index >= this.m_items.Count)
+			{
+				return null;
+			}
+			Attr attr = this.m_items[index];
+			this.m_items.RemoveAt(index);
+			attr.SetOwnerMap(null);
+			return attr;
 		}
 
 		/// <summary>
